Window settings requested before the main window exists are silently lost. Assigning the window state or bounds, or asking for full screen or a visibility change through the main window services at that stage has no effect, and the caller gets no sign of it. Such requests should take effect once the real window takes over, with the last value of each kind winning and visibility settled last. Until then, state and bounds should read back what was assigned. Subscribers to window state changes should hear of changes this causes. Early dialog, save and invalidate calls should still do nothing.

The proxy exists so that code can hold main window services before there is a main window. For reads that works, because a harmless default comes back. For writes it is less honest: the State setter assigns only when realServices is non-null, and its comment says outright that an earlier value is dropped, not stored for later. Bounds has the same condition without the comment, and SetIsVisible and SetFullScreen use the null-conditional call, which comes to the same thing.

The loss is silent, and that is what makes it awkward. A component that positions the window during startup looks correct, compiles, throws nothing and does nothing. Whether it works depends on whether it runs before or after SetRealServices, which the author of that component has no reason to know about. FrameApplication creates the proxy with no arguments and MainWindow later passes itself to SetRealServices, so there is a real period in which the proxy is alive without a window behind it.

Take an early assignment of Bounds to new Rectangle(100, 50, 800, 600). Under the present lines realServices is null, the setter's condition is false and the rectangle is gone; reading Bounds straight afterwards gives Rectangle.Empty, and the handover only stores the reference and subscribes to the event. With the new lines the rectangle goes into pendingBounds, the getter returns it, and SetRealServices assigns it to the real window and clears the field.

A second example is SetFullScreen(true) followed by SetFullScreen(false) before the handover. Today both calls vanish. With the new lines pendingFullScreen ends up as false, and the real services receive a single SetFullScreen(false). They never see the intermediate true, which is what I want: the window should start in the final requested condition and not flicker through earlier ones.

I keep four nullable fields because "not assigned" has to be distinguishable from every legitimate value. False is a meaningful request for visibility, Rectangle.Empty is a possible value for bounds, and the default MainWindowState is a state somebody may deliberately ask for. With plain fields the handover would either push defaults onto a window nobody wanted to change, or ignore a deliberate request that happens to equal the default. Nullable keeps the two apart, and a proxy that received no early requests makes none of these calls at the handover.

The obvious alternative is a queue of delegates replayed in call order. It would preserve the exact sequence, but it also replays superseded values, and the State and Bounds getters would still need somewhere to read the latest value from. One field per setting covers both needs. The cost is that the relative order of different settings is lost, so I have to choose a fixed one.

Bounds go first, because placing the window afterwards could undo a state or full screen request. State follows, then full screen, and visibility comes last so that a window being shown already has its place and mode. The ambiguous case is a caller that requests full screen and then assigns a state: full screen is still applied after the state. I accept that, since the two are separate members and an early caller mixing them is probably rare, but the fixed order belongs in the comment on the new method.

The getters change only for the time before the handover. State becomes realServices?.State ?? pendingState ?? default(MainWindowState). When real services are present their value is non-null and wins at once; when they are absent the kept value is used, and only then the default. Without this, a caller that assigns a state and reads it back would see the default although the assignment is going to be honoured. WindowHandle gets no such treatment, because there is no handle to promise before a window exists.

The event needs some care. Storing an early State does not raise WindowStateChanged, since no window has changed yet. In SetRealServices I keep the subscription ahead of applying the kept values, so if the real window raises the event while its state is being set, the proxy's subscribers receive it with the original sender. The reference is already stored by then, so a handler that reads State through the proxy gets the real window's answer and not the kept one. Were the values applied first, exactly those notifications would be missed.

Not everything early should be remembered. Opening a dialog, saving the interface state or invalidating command states are momentary actions, and replaying them later would surprise the user with a dialog at startup or save something nobody meant to save. Those calls go on doing nothing, and the comment at the top now separates them from the four settings that are kept. The comment in the State setter has to change too, because its claim that the value is dropped becomes false.

Two points about the handover itself. Each field is cleared once applied, so a second call to SetRealServices does not push stale startup values onto another instance. The other is timing: MainWindow passes itself in, probably while it is still being constructed, so its setters may now run earlier than they ever have. I still have to check that they tolerate this, SetIsVisible(true) above all, and that the startup code does not afterwards override a kept SetIsVisible(false).

A test can use a simple recording implementation of IMainWindowServices. It should pin down that early values arrive exactly once, in the order bounds, state, full screen, visibility, that only the last value of each kind arrives, and that a proxy with no early requests passes none of the four on. It should also check that State and Bounds read back before the handover, that false and Rectangle.Empty are passed on when assigned, that a state change raised while the values are applied reaches a subscriber added earlier, and that a second handover replays nothing.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the main window services until the real instance is handed over through
- * SetRealServices, and forwards every member to it from then on. Before that, getters return
- * defaults, setters discard their value and the dialog and state calls do nothing.
+ * SetRealServices, and forwards every member to it from then on. Before that, a requested window
+ * state, bounds, visibility or full screen mode is kept and applied at the handover, and the state
+ * and bounds can be read back. Anything not assigned yet reads as its default, and the dialog,
+ * save and invalidate calls do nothing.
  * WindowStateChanged lives on the proxy itself and is re-raised from the real services once they
  * are set.
  */
@@ -23,6 +25,19 @@
         private IMainWindowServices realServices;
 
         /// <summary>
+        /// The pending fields hold what was requested before the real services exist. Null means
+        /// that nothing was requested, which keeps a deliberate default or false apart from no
+        /// request at all.
+        /// </summary>
+        private MainWindowState? pendingState;
+
+        private Rectangle? pendingBounds;
+
+        private bool? pendingIsVisible;
+
+        private bool? pendingFullScreen;
+
+        /// <summary>
         /// Handlers attach to the proxy's own event, so subscribers added before the real services
         /// exist still receive the changes forwarded later.
         /// </summary>
@@ -35,28 +50,37 @@
 
         public MainWindowState State
         {
-            // Returns the enum's default value while no real services are set.
-            get => realServices?.State ?? default(MainWindowState);
+            // While no real services are set, returns the value kept for them, or the enum's
+            // default value if there is none.
+            get => realServices?.State ?? pendingState ?? default(MainWindowState);
             set
             {
-                // A value assigned before the real services exist is dropped, not stored for
-                // later.
+                // A value assigned before the real services exist is kept until SetRealServices
+                // runs. WindowStateChanged is not raised for it, as no window has changed yet.
                 if (realServices != null)
                 {
                     realServices.State = value;
                 }
+                else
+                {
+                    pendingState = value;
+                }
             }
         }
 
         public Rectangle Bounds
         {
-            get => realServices?.Bounds ?? Rectangle.Empty;
+            get => realServices?.Bounds ?? pendingBounds ?? Rectangle.Empty;
             set
             {
                 if (realServices != null)
                 {
                     realServices.Bounds = value;
                 }
+                else
+                {
+                    pendingBounds = value;
+                }
             }
         }
 
@@ -102,12 +126,26 @@
 
         public void SetIsVisible(bool value)
         {
-            realServices?.SetIsVisible(value);
+            if (realServices != null)
+            {
+                realServices.SetIsVisible(value);
+            }
+            else
+            {
+                pendingIsVisible = value;
+            }
         }
 
         public void SetFullScreen(bool value)
         {
-            realServices?.SetFullScreen(value);
+            if (realServices != null)
+            {
+                realServices.SetFullScreen(value);
+            }
+            else
+            {
+                pendingFullScreen = value;
+            }
         }
 
         public void InvalidateCommandStates()
@@ -117,12 +155,47 @@
 
         /// <summary>
         /// The argument must not be null, because the subscription on the next line dereferences
-        /// it. The forwarding lambda passes on the original sender rather than the proxy.
+        /// it. The forwarding lambda passes on the original sender rather than the proxy. It is
+        /// attached before the pending values are applied, so subscribers hear of the changes
+        /// these cause.
         /// </summary>
         internal void SetRealServices(IMainWindowServices mainWindowServices)
         {
             realServices = mainWindowServices;
             realServices.WindowStateChanged += (sender, args) => WindowStateChanged?.Invoke(sender, args);
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Passes each pending value to the real services once. The order is fixed: bounds go
+        /// first so that they cannot undo a state or full screen request, and visibility goes last
+        /// so that the window appears with everything else in place.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (pendingBounds.HasValue)
+            {
+                realServices.Bounds = pendingBounds.Value;
+                pendingBounds = null;
+            }
+
+            if (pendingState.HasValue)
+            {
+                realServices.State = pendingState.Value;
+                pendingState = null;
+            }
+
+            if (pendingFullScreen.HasValue)
+            {
+                realServices.SetFullScreen(pendingFullScreen.Value);
+                pendingFullScreen = null;
+            }
+
+            if (pendingIsVisible.HasValue)
+            {
+                realServices.SetIsVisible(pendingIsVisible.Value);
+                pendingIsVisible = null;
+            }
         }
     }
 }
